The AR action list only rebuilds when the requested action type changes. If the user selects a different model and asks for the same type again, say "Action" for two models in a row, the list keeps the first model's clips. Both the list and circle playback then refer to clips the new model may not have. The list should follow the selected model as well as the type. The UI module also needs a way to ask for a rebuild of the current type on demand, named RefreshActionList, for when a model's clips change but the type and model stay the same.

Today `UpdateActionType` does any work only when `currType != type`. Inside that branch it also requires `Singleton<EntityInfo>.Instance.ModelSelecting` to be non-null. Only then does it reset `currActionIndex` to -1, store the type, read the clips with `GetAniInfo` and call `UpdateActionList`. The list therefore depends on the model's clips, but the guard checks only the type. Nothing records which model the list was built from.

Here is an example. Model A has clips "Action_01" and "Action_02", and model B has only "Action_03". Selecting A and calling `UpdateActionType(ActionTypeEnum.Action)` builds "循环" plus two items. Selecting B and calling it again with `Action` does nothing, because `currType` already equals `Action`. The list still shows A's two entries. `PlayCircleAction` keeps stepping through keys 0 and 1, which belong to A's clips. After this change, the same second call sees that B differs from the stored model. It rebuilds with one item, "动作1" for "Action_03", and cycling restarts at key 0.

The fix is to remember the model next to the type, in a new `currModel` field. The rebuild guard becomes "type differs or selected model differs". I check for a missing model first and return early. This keeps the documented rule that nothing changes without a selected model, and now it covers `currModel` as well as `currType`. Swapping the order of the two checks does not change any old outcome. When the type was equal the old code returned anyway. When the model was null it returned too.

The reset, the assignment of type and model, the clip lookup and the list build move into one private helper, `RebuildActionList`. Three paths now need exactly that sequence, and copying it three times would let them drift apart. The helper keeps the old order: `currActionIndex = -1` first, then the state, then `GetAniInfo` and `UpdateActionList`. `UpdateActionList` still clears the old items before building, so a rebuild for the same type on a new model never leaves stale entries behind.

I considered just clearing `currType` back to `ActionTypeEnum.NULL` whenever the selection changes. That would have to happen wherever the selection is made, outside this class. The view has no event for it and would depend on every caller remembering to do it. Comparing against the stored model at the moment the type is requested keeps the responsibility here, where the list is built.

The second part is the on-demand rebuild, `RefreshActionList`. Neither the type nor the model changes when clips are added to a model's `Animation` at runtime, so the guard would never fire. The method rebuilds for `currType` and the currently selected model. It returns without effect if there is no selected model, or if `currType` is still `NULL` because no list has ever been built. In that case there is no type to rebuild for, and building a list matching "null" clip names would be meaningless. It logs in the same style as the existing `">>>UpdateActionType "` message.

The third place is `PlayCircleAction`. The UI module calls it independently of `UpdateActionType`. The selection may change between the last type request and the next circle step. Without a check, cycling would play entries built for the previous model. Before computing the next index, I compare the selected model with `currModel`. If they differ, a model is selected and a type has been built before, I rebuild first. The rebuild sets `currActionIndex` to -1, so `(currActionIndex+1)%(actionItemList.Count-1)` yields 0 and the new model's first clip plays. If nothing is selected, the step proceeds on the existing list as before. So a deselection does not wipe the list, which matches the rule in `UpdateActionType`.

There are some edge cases. If the new model has no clips of the current type, `UpdateActionList` clears the items and builds nothing, so `Count` is 0. The divisor is then -1 and `0 % -1` is 0. That key is missing, so only the existing error line is logged. This is the same outcome the existing comment describes for an unbuilt list, and no comment needs to change. The comparisons go through Unity's `GameObject` equality. A destroyed former model compares equal to null, and against a new live model it compares unequal, so the rebuild still happens. The comment about no selected model gets updated to mention `currModel`, since that comment would otherwise be incomplete.

Callers keep working as they do. Constructing the view and calling `UpdateActionType(ActionTypeEnum.Action)` then `UpdateActionType(ActionTypeEnum.Ani)` still rebuilds on each type change when a model is selected, and does nothing when none is. The only new visible behaviour is a rebuild, with its log line when the same type is requested for a different model, or without one when a circle step follows a model change. No names, signatures or item keys change, and the "循环" entry stays at key -1.

A test should select one model, request `Action`, then select another model with a different number of matching clips, request `Action` again, and check that the entry count follows the second model. A second test should change the selection without calling `UpdateActionType`, call `PlayCircleAction`, and check that the first clip of the new model plays. A third should call `RefreshActionList` before any type is set and check that the list stays empty.

@@ -17,6 +17,12 @@
 	private Dictionary<int,ARActionItemView> actionItemList = new Dictionary<int,ARActionItemView>();
 
 	private int currActionIndex = -1;
+
+	/// <summary>
+	/// The model the current list was built from, so that selecting another model with the same
+	/// type still rebuilds the list.
+	/// </summary>
+	private GameObject currModel = null;
 
 	public ARActionListView(string assetPath) : base (assetPath, false) {
 
@@ -51,19 +57,40 @@
 	}
 
 	public void UpdateActionType(ActionTypeEnum type){
-		if (currType != type) {
-			// With no selected model nothing changes, currType included, so the same type can be
-			// asked again later.
-			if(Singleton<EntityInfo>.Instance.ModelSelecting != null){
-				// Cycling restarts with the first clip of the new type.
-				currActionIndex = -1;
-				currType = type;
-				Logger.Log(">>>UpdateActionType "+type);
-				GameObject tempObj = Singleton<EntityInfo>.Instance.ModelSelecting;
-				var aniList = GetAniInfo(tempObj,type);
-				UpdateActionList(aniList,type);				
-			}
+		GameObject tempObj = Singleton<EntityInfo>.Instance.ModelSelecting;
+		// With no selected model nothing changes, currType and currModel included, so the same
+		// type can be asked again later.
+		if (tempObj == null) {
+			return;
 		}
+		// The list is rebuilt when the type or the selected model differs from the ones it was
+		// built from.
+		if (currType != type || currModel != tempObj) {
+			Logger.Log(">>>UpdateActionType "+type);
+			RebuildActionList(tempObj,type);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list for the current type and the selected model even when neither has
+	/// changed, for example after clips were added to the model's Animation.
+	/// </summary>
+	public void RefreshActionList(){
+		GameObject tempObj = Singleton<EntityInfo>.Instance.ModelSelecting;
+		if (tempObj == null || currType == ActionTypeEnum.NULL) {
+			return;
+		}
+		Logger.Log(">>>RefreshActionList "+currType);
+		RebuildActionList(tempObj,currType);
+	}
+
+	private void RebuildActionList(GameObject tempObj,ActionTypeEnum type){
+		// Cycling restarts with the first clip of the new type.
+		currActionIndex = -1;
+		currType = type;
+		currModel = tempObj;
+		var aniList = GetAniInfo(tempObj,type);
+		UpdateActionList(aniList,type);
 	}
 
 	private void UpdateActionList(List<string> aniList,ActionTypeEnum type){
@@ -138,6 +165,12 @@
 	}
 
 	public void PlayCircleAction(){
+		GameObject tempObj = Singleton<EntityInfo>.Instance.ModelSelecting;
+		// A list built for another model is rebuilt first, so cycling only steps through clips the
+		// selected model has.
+		if (tempObj != null && currType != ActionTypeEnum.NULL && currModel != tempObj) {
+			RebuildActionList(tempObj,currType);
+		}
 		// Steps through clip keys 0 to Count-2 and skips key -1: with 4 clips Count is 5, giving
 		// 0, 1, 2, 3, 0. Before any list is built the divisor is -1, the result 0 is no key, and
 		// only the error is logged.
